A NAS with more than one volume shows too little space. Its row takes total and free from the largest connected share's drive alone, so a second volume never appears in the row, in the used percentage or in the free space of the summary line. Each row should give the combined size and free space of the volumes its connected shares sit on. Several shares on one volume must not count it several times, even if their readings were taken moments apart. A NAS with one volume should read as now, and the row should still carry the UNC of its largest share.

Each row's space comes from one `ShareStatus`: among the connected shares with a `Total` above zero, `MaxBy` picks the largest, and the row takes its total, its free space and its UNC. That is a safe answer when every share sits on the same volume, because they all report the same drive. Once a NAS has two volumes it is wrong, since the smaller one is dropped without any hint in the row.

Take a host with `media` on an 8 TB volume with 2 TB free and `backup` on a 4 TB volume with 3 TB free. Today the row says 8 TB total and 2 TB free, which is 75% used. The NAS really offers 12 TB with 5 TB free, about 58% used. `Subtitle` sums `Free` over the rows, so the summary line loses the same 3 TB, and the panel that shows a used percentage from a total and a spare figure probably inherits the error too.

The obvious repair, summing every connected share, is worse than the fault. Three shares on one 8 TB volume would turn into 24 TB. So I need to decide which shares sit on the same volume, and all I have to go on here is what each status reports: its total, its free space and its UNC. The UNC names the share and not the volume, which leaves the two sizes.

Grouping by equal `Total` is tempting, but it fails both ways. Two volumes built from identical disks have the same total and would be merged, although their free space differs. On pooled file systems, shares in one pool can report different totals while drawing on the same free space, and those would be added together. Free space is the better mark: shares drawing on one volume see the same amount left. With totals of 9 TB and 7 TB and 6 TB free on both, the present code gives 9 TB and 6 TB, and I want that to stay so.

Free space moves while files are being written, and the readings of two shares need not come from the same instant. An exact comparison would then split one volume in two and double its size, a more glaring mistake than the one I am fixing. I allow a drift of one thousandth of the larger share's total. For an 8 TB volume that is 8 GB, so readings 3 GB apart still count as one volume, while the 2 TB and 3 TB of the first example stay well apart. For a tiny total the integer division gives zero, and equal readings still match.

I walk the shares from largest to smallest and keep one only if it matches none already kept. `OrderByDescending` is stable, so among equal totals the first share comes first, the same one `MaxBy` returns. A host whose shares all match therefore keeps exactly today's total, free space and UNC. The first kept share also supplies the UNC on hosts with several volumes, so any caller using it to find a share gets the same one as before. What does change for such a caller is that the row's sizes may exceed that share's own, and it is worth checking that none expects them to agree.

The rule is a heuristic and has limits. Two volumes with nearly the same free space, such as two full ones, are merged, and the row falls back to the larger, which is today's figure. A share with its own quota may report a total and free space unlike its volume's, and it would be counted beside it. Nothing in the two sizes separates that case from a real second volume, so I accept it and state the rule in the comment on the helper.

The other outcomes need no special handling. With no connected share reporting a size, the list of volumes is empty, both sums are zero and the UNC is the empty string, just as the null `drive` gives now. `NasRow` keeps its arguments in the same order and of the same types, and the counts of shares, connected shares and unmounted shares are computed before the space and are not involved. In `Subtitle` the arithmetic stands; only a remark is needed on why a plain sum over rows is right.

Tests should pin the two-volume host at 12 TB and 5 TB with the UNC of `media`, three shares with equal readings counted once, two readings 3 GB apart on 8 TB counted once, and equal totals with clearly different free space counted twice. I would add the pooled case with unequal totals and equal free space, and a host without any known size, which must still give zeros and an empty UNC.

@@ -2,7 +2,8 @@
  * Builds one status row per storage host from the configured shares and their live status, then
  * words those rows for display. Rows collects distinct hosts in first-seen order and matches each
  * host's shares to status entries by UNC path. It counts connected and enabled-but-unmounted
- * shares and takes the largest connected drive as the host's space.
+ * shares and adds up the volumes behind the connected ones as the host's space, each volume once
+ * however many shares sit on it.
  */
 using System.Globalization;
 using NasSync.Core.Nas;
@@ -12,7 +13,10 @@
 /// <summary>Turns the share list plus their live availability into one row per <em>NAS</em>.</summary>
 public static class SharesByNas
 {
-    /// <summary>One row per NAS the configured shares live on, in the order they first appear.</summary>
+    /// <summary>
+    /// One row per NAS the configured shares live on, in the order they first appear. A row's total
+    /// and free space cover every volume its connected shares sit on; its UNC is the largest share's.
+    /// </summary>
     public static List<NasRow> Rows(NasSettings nas, IReadOnlyList<ShareStatus> status)
     {
         // Hosts are compared with SameHost, so two spellings it treats as one host give one row;
@@ -38,18 +42,43 @@
 
             // Enabled shares that are not mounted.
             int perGroup = all.Where((s, i) => s.Enabled && (states[i] is not { } st || st.State != ShareState.Connected)).Count();
-            // With no connected share reporting a size, the row gets zero total and free and an
-            // empty UNC, which Subtitle reads as no size known.
-            ShareStatus? drive = connected.Where(s => s.Total > 0).MaxBy(s => s.Total);
+            // Largest first. With no connected share reporting a size the list is empty, and the
+            // row gets zero total and free and an empty UNC, which Subtitle reads as no size known.
+            List<ShareStatus> volumes = Volumes(connected);
 
             rows.Add(new NasRow(host, NasSettings.SameHost(host, nas.Host), all.Count, connected.Count,
-                perGroup, drive?.Total ?? 0L, drive?.Free ?? 0L, drive?.Unc ?? ""));
+                perGroup, volumes.Sum(v => v.Total), volumes.Sum(v => v.Free), volumes.FirstOrDefault()?.Unc ?? ""));
         }
         return rows;
     }
 
     private static ShareStatus? StatusOf(IReadOnlyList<ShareStatus> status, string unc)
         => status.FirstOrDefault(s => string.Equals(s.Unc, unc, StringComparison.OrdinalIgnoreCase));
+
+    // ---- volumes ----
+
+    /// <summary>Two readings of one volume's free space may differ by its size divided by this.</summary>
+    private const long DriftDivisor = 1000;
+
+    /// <summary>One share for each volume the connected shares sit on, largest first.</summary>
+    private static List<ShareStatus> Volumes(IReadOnlyList<ShareStatus> connected)
+    {
+        List<ShareStatus> volumes = [];
+        foreach (ShareStatus share in connected.Where(s => s.Total > 0).OrderByDescending(s => s.Total))
+        {
+            if (!volumes.Any(v => SameVolume(v, share)))
+            {
+                volumes.Add(share);
+            }
+        }
+        return volumes;
+    }
+
+    // A status does not name its volume, so shares with the same free space are taken to share one.
+    // Totals are not compared: shares in one pool can report different totals over the same free
+    // space. The readings may be moments apart, hence the small drift.
+    private static bool SameVolume(ShareStatus larger, ShareStatus other)
+        => Math.Abs(larger.Free - other.Free) <= larger.Total / DriftDivisor;
 
     // ---- words ----
 
@@ -60,6 +89,7 @@
     public static string Subtitle(IReadOnlyList<NasRow> rows)
     {
         int mounted = rows.Sum(r => r.Shares);
+        // Each row already counts a volume once, however many shares sit on it.
         long free = rows.Sum(r => r.Free);
 
         // The middle count sums every row's shares, mounted or not: 1 and 1 connected of 2 and 1
